A power-up icon drops off the minimap on the very first update after its power-up stops being active. From that point the icon reports the world origin and a zero heading. A player who glances at the map a moment late has no hint of where the power-up was.

Let whoever creates such an icon ask for it to stay at the last seen place and heading for a chosen number of further updates before it goes away. It must never carry a place over once the power-up type is no longer tracked. Icons created as they are today must behave exactly as before.

The icon holds no state about where its power-up is. While the power-up is active, the position getter passes on what the special object manager says for entry 0. Otherwise it falls through to a vector of three zeros. The yaw getter has the same shape and falls through to 0.0f. The update method turns the icon on while power-ups of its type are active and off as soon as they are not.

The abrupt disappearance follows from that. The inactive branch knows only one answer, which is to disable the icon. Even if it kept the icon enabled, there would be nothing sensible to draw, because the fallback position is the origin and not the place the power-up last occupied. So the feature needs two things together: a remembered place and heading, and a limit on how long they count.

I make the choice at construction, next to the colour, layer and indicator options, because how an icon behaves is already decided there. The existing constructor keeps its signature and hands zero to a longer one that takes the linger length as a last argument. An overload is safer here than an optional parameter on the existing constructor, since code already built against the six-argument form keeps working without a rebuild.

The length is a number of updates, not seconds. The update method receives a timestep, but these lines only pass it on to the base class and never read an elapsed time from it, so I do not want to lean on a member I have not checked. A wall clock from the standard library would be worse: it would keep running while the game is paused, when updates probably stop. The price is that the visible duration depends on the update rate, and the parameter comment says plainly that it counts updates.

Remembering happens in the update method, in the active branch. There the icon calls its own position and yaw getters, which return the live values while the power-up is active, so the lookup rules are not written out a second time. It also refills the countdown on every active update. A power-up that goes inactive and comes back halfway through therefore goes straight back to live data and earns a full linger the next time it disappears. Icons with a linger of zero skip all of this and make no extra calls to the manager.

Counting is where an off-by-one could creep in, so I keep a separate flag for having a remembered place instead of reading that from the counter. On an inactive update with some count left, the counter drops by one and the icon stays enabled. When the count is already at zero, the flag is cleared and the icon is disabled. The flag is still set on the last lingering update even though the counter has just reached zero, so the getters still answer with the remembered place on that update. With the counter alone, either that update would show the origin or a request for one would mean nothing.

Take an icon asked to linger for 3 updates, whose power-up was last seen at (10, 0, 20) with a yaw of 1.5. Under the present lines the first inactive update disables it, and the getters give (0, 0, 0) and 0. Under the new lines the first, second and third inactive updates leave it enabled at (10, 0, 20) with yaw 1.5, while the counter goes 2, 1, 0. The fourth disables it, and the getters return to the origin and zero.

With a linger of 0, which is what the existing constructor passes, the flag is never set. The first inactive update goes straight to the branch that disables the icon, and the getters fall through to the same values as now. A negative length takes the same path, because remembering is guarded by a greater-than-zero test, so it needs no clamping or exception.

Losing tracking altogether is the case that needs the most care. Today the update method does nothing to the enabled state when the type is not tracked. A lingering icon cannot be left like that, since it could sit on the map at a place that belongs to another track. So when tracking ends while a place is remembered, the icon forgets it and disables itself at once, whatever count is left. An icon without a remembered place keeps the present behaviour there, as changing that would affect every existing icon.

The getters can also be called between the moment tracking ends and the next update. For that reason the small check they share asks both whether a place is remembered and whether the type is still tracked. That closes the gap without waiting for the update method. One situation remains to be checked: if a change of track leaves the type tracked throughout, with no update in between where it is untracked, the old place could show for the rest of the count. That depends on how the manager resets itself.

The class summary says the icon does not need to track any positions, and that is no longer the whole story. I extend it to say that an icon may be asked to linger at the last place it saw, and that this ends when tracking does. Setting the position from outside still does nothing, because the remembered place comes from the manager as well.

A test should pin the exact count: with a linger of 3, enabled after three inactive updates and disabled after the fourth, with the remembered position and yaw reported on the third. It should also cover the six-argument constructor disabling on the first inactive update, a power-up that returns mid-linger and gets a full count again, and tracking that ends mid-linger, where the getters must give the origin and zero even before the next update runs. A linger of 1 is worth its own case, as that is where a counting slip would show first.

@@ -24,6 +24,9 @@
 /// all power-ups in a track.  This means that this icon doesn't need to track any positions, as they are
 /// provided by that system.  If the power-up the icon is representing is not on the currently active track,
 /// it will disable itself.
+///
+/// An icon can optionally linger for a number of updates after its power-up stops being active.  While it lingers
+/// it stays at the last position and heading it saw.  Lingering ends at once if the power-up type is no longer tracked.
 /// </summary>
 public class PowerUpIcon : MinimapIcon
 {
@@ -38,9 +41,31 @@
     /// <param name="createIndicator">Does this minimap icon need a compass indicator when offscreen?</param>
     /// <param name="powerUpID">ID of the power-up type this is minimapping.</param>
     public PowerUpIcon(MinimapIconType type, string iconFilename, Color color, int layer, bool createIndicator, PowerUpID powerUpID)
+        : this(type, iconFilename, color, layer, createIndicator, powerUpID, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initialize the icon for displaying a power-up, optionally keeping it on the minimap for a while after the
+    /// power-up stops being active.
+    /// </summary>
+    /// <param name="type">Type of minimap icon.</param>
+    /// <param name="iconFilename">Filename of the texture to use as the icon.</param>
+    /// <param name="color">Color to modulate the icon by, if .PNG or similar.  Not used for .DDS.</param>
+    /// <param name="layer">Relative order in which the icon should render.</param>
+    /// <param name="createIndicator">Does this minimap icon need a compass indicator when offscreen?</param>
+    /// <param name="powerUpID">ID of the power-up type this is minimapping.</param>
+    /// <param name="lingerUpdates">Number of updates (not seconds) to stay at the last seen position once the
+    /// power-up is inactive.  Zero or less disables the icon right away.</param>
+    public PowerUpIcon(MinimapIconType type, string iconFilename, Color color, int layer, bool createIndicator, PowerUpID powerUpID, int lingerUpdates)
         : base(type, iconFilename, color, layer, createIndicator)
     {
         m_PowerUpID = powerUpID;
+        m_LingerUpdates = lingerUpdates;
+        m_LingerUpdatesLeft = 0;
+        m_HasLastSeen = false;
+        m_LastWorldPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        m_LastYaw = 0.0f;
         m_RoadblockRadarImage = null;
 
         if (powerUpID == PowerUpID.Roadblock)
@@ -69,6 +94,11 @@
             return specialMgr.GetPowerUpWorldPosition(m_PowerUpID, 0);
         }
 
+        if (IsLingering(specialMgr))
+        {
+            return m_LastWorldPosition;
+        }
+
         return new Vector3(0.0f, 0.0f, 0.0f);
     }
 
@@ -95,6 +125,11 @@
             return MathUtilities.GetYawAngleFromVector(specialMgr.GetPowerUpWorldFacing(m_PowerUpID, 0));
         }
 
+        if (IsLingering(specialMgr))
+        {
+            return m_LastYaw;
+        }
+
         return 0.0f;
     }
 
@@ -110,20 +145,60 @@
         {
             if (specialMgr.ArePowerUpsActive(m_PowerUpID))
             {
+                if (m_LingerUpdates > 0)
+                {
+                    // The power-up is active, so these are the live values
+                    m_LastWorldPosition = GetWorldPosition();
+                    m_LastYaw = GetYaw();
+                    m_LingerUpdatesLeft = m_LingerUpdates;
+                    m_HasLastSeen = true;
+                }
+
                 SetEnabled(specialMgr.ArePowerUpsActive(m_PowerUpID));
+            }
+            else if (m_HasLastSeen && m_LingerUpdatesLeft > 0)
+            {
+                m_LingerUpdatesLeft--;
+                SetEnabled(true);
             }
             else
             {
+                m_HasLastSeen = false;
                 SetEnabled(false);
             }
         }
+        else if (m_HasLastSeen)
+        {
+            // The last seen position means nothing once the type is no longer tracked
+            m_HasLastSeen = false;
+            SetEnabled(false);
+        }
 
         base.OnUpdate(timestep);
     }
     /// <summary>
+    /// Does the icon have a last seen position that may still be shown?
+    /// </summary>
+    /// <param name="specialMgr">Manager tracking the power-ups.</param>
+    /// <returns>True if the last seen position and heading are usable.</returns>
+    private bool IsLingering(SpecialObjectManager specialMgr)
+    {
+        return m_HasLastSeen && specialMgr.IsPowerUpTypeTracked(m_PowerUpID);
+    }
+
+    /// <summary>
     /// ID of the power-up type this icon is representing on the minimap.
     /// </summary>
     private PowerUpID m_PowerUpID;
+
+    // Number of updates to linger once the power-up is inactive, and how many of those are left
+    private int m_LingerUpdates;
+    private int m_LingerUpdatesLeft;
+
+    // Where the power-up was last seen; only meaningful while m_HasLastSeen is set
+    private bool m_HasLastSeen;
+    private Vector3 m_LastWorldPosition;
+    private float m_LastYaw;
 
     // Temporary roadblock indicator on the minimap
     private Texture2D m_RoadblockRadarImage;
